Give the gallery pointer a way to abandon a rubber-band selection. Today, once a band is being dragged, the only way out is to release the button and live with whatever the band selected, and pressing Escape zooms to the previous level in the middle of the drag. A slip can therefore cost a carefully built selection. Escape during a band should cancel it and put back the object and trajectory selection from just before the band took effect. Neither holding Escape with the button down nor the release afterwards should zoom or change the field selection. Otherwise Escape keeps zooming as now.

The key handler treats Escape as a zoom command and nothing else. Its own comment says that Z and Escape zoom to the selection or to the previous level unless Ctrl is held, and no exception is made for a drag in progress. Someone who drags a band over the wrong objects and reaches for Escape, the usual key for backing out of a gesture, gets a view change instead, and the band is still there.

The selection side is worse, because there is nothing to go back to. The only memory a band keeps is rbSelBefore, created when the band first reaches a field and filled with a state per feature. That is enough to work out toggles, but it knows only what the band has touched. The comment just after its creation says that no modifier means replace mode, and in that mode everything outside the band drops out of the selection without being recorded anywhere.

A concrete case: features A and B are selected, and a plain band is dragged over C. The selection becomes C alone. Under the present lines Escape zooms out, C remains selected, and A and B have to be found and picked again. Under the new lines the band's first contact with a field stores the list A, B. Escape then ends the drag, hands A and B back to the explorer's tree, and leaves the zoom level alone.

A toggle band gives the same result by the same route. Say A is selected and a Ctrl band covers A and C, so the selection becomes C. Rebuilding the old state from rbSelBefore would work here, since both features are recorded, but it would fail in the plain case above. I therefore prefer one full list of the selected models to a reconstruction that depends on which modifiers were held, especially since modifiers can change in the middle of a drag.

The moment of capture matters. I take the list where rbSelBefore is created, after the early return for a band that touches no field, so it is read once per band and before that band's first change to the selection. Capturing on every mouse press is the alternative, but it would walk the whole tree selection on plain clicks too. It would also make Escape undo whatever the press itself selected. A press is an action of its own, so I restore to the point just before the band acts.

Telling a band from other drags needs care. downPt alone is not enough, since grabbing to scroll uses it as well. rbRect alone is not enough either, because OnMouseUp resets downPt without resetting the rectangle, so an old band's rectangle survives until the next press. IsRubberbanding asks for both a running drag and a drawn rectangle. A grab sets no rectangle and the press clears it to NaRect, so Escape during a grab still falls through to the switch and zooms as before.

I considered using CanRubberband for that test, since it sounds right. It reads the live button state, though, and answers whether a band may run, not whether one has been drawn. A press that has not moved yet would count as a band, and holding a second button would hide a band that is plainly in progress. The two questions are different enough to deserve separate properties.

Cancelling has to end the drag before anything repaints. CancelRubberband sets downPt to NaPoint, clears the three rectangles and the clips, and only then restores the tree and refreshes. Mouse moves are ignored while downPt is NaPoint, as the comment beside the press code says, so the band cannot come back while the button stays down. I refresh the whole gallery instead of the band area because restored objects may lie well outside the band. Trajectory colours probably depend on the selected series, so the current track view is updated too.

Key repeat is the trap here. Once the band is gone, a held Escape arrives again as a fresh key press, and with no band running it would zoom. With rbCancelled set and a mouse button still down, the handler returns instead. If the button is released while Escape is still held, the next repeat can zoom. I accept that, because tying the flag to the key's release would leave it stuck whenever the gallery loses focus before the key comes up.

The release needs attention as well. A mouse click event probably follows the button coming up even after a drag, and OnMouseClick would then treat it as a click on whichever field lies under the cursor. Adding rbCancelled to its early return stops that. The check sits after inTrackContextMenu is reset, so that flag does not carry over into a later click. The right-click menus of individual objects have their own handler, which I leave alone. Whether a right release over an object opens one after a cancel still has to be checked by hand.

The flag then has to go away at the right time. The next press inside a gallery with items starts a drag whenever downPt is NaPoint, and a cancel always leaves it so. That press is where I clear rbCancelled, together with the stored list. Clearing the list there is more than tidiness: a leftover list from an earlier band would otherwise be restored if the next band were cancelled before it reached any field.

OnMouseUp drops the list when a band completes, so the tool does not hold on to models that may since have been deleted, and ClearState resets both new fields along with the rest of the rubber-band state. An empty earlier selection is restored by setting SelectedObject to null instead of passing an empty array. When there is no main form, nothing is captured, so there is nothing to restore and the cancel only removes the band.

The gallery registers this tool through its parameterless constructor, and everything I add is private, so that code is unaffected. The comment at the top of the key handler must change with the behaviour, because Escape no longer always means zoom. The rest of that handler goes on as before for every other key.

A test should pin down five things. With A and B selected, a plain band over C followed by Escape gives back exactly A and B, and the zoom level stays put. The same holds for a Ctrl band and for an empty starting selection. A band cancelled before it reaches a field leaves the selection alone. Releasing the button after a cancel leaves the selected fields unchanged, while the next ordinary click selects as usual. Escape with no drag, or during a grab, still zooms to the previous level.

@@ -145,6 +145,8 @@
 			rbRect = DrawUtil.NaRect;
 			rbInvalidate = DrawUtil.NaRect;
 			clips.Clear();
+			rbModelsBefore = null;
+			rbCancelled = false;
 		}
 
 		/// <summary>
@@ -266,6 +268,9 @@
 					if (gallery.ClientRectangle.Contains(clientPt) && gallery.ItemCount > 0)
 					{
 						downPt = clientPt;
+						// A new drag owes nothing to an earlier band, cancelled or not.
+						rbCancelled = false;
+						rbModelsBefore = null;
 						rbSelBefore = null;						
 						// rbRect is set to NaRect so that OnMouseUp can tell whether a band was
 						// actually drawn.
@@ -422,7 +427,8 @@
 				return;
 			}
 
-			// rubberband selection done
+			// rubberband selection done, it can no longer be cancelled
+			rbModelsBefore = null;
 			rbSelBefore = null;
 
 			gallery.Invalidate(Rectangle.Inflate(rbRect, 2, 2));
@@ -431,9 +437,23 @@
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			// Delete removes the selected objects. Z and Escape zoom to the selection or to the
-			// previous level unless Ctrl is held. Ctrl+A selects all primary objects in the active
-			// field.
+			// A rubber band has first claim on Escape. After a cancel, Escape does nothing while a
+			// mouse button is still held, so that key repeat does not zoom.
+			if (e.KeyCode == Keys.Escape)
+			{
+				if (IsRubberbanding)
+				{
+					CancelRubberband();
+					return;
+				}
+
+				if (rbCancelled && Control.MouseButtons != MouseButtons.None)
+					return;
+			}
+
+			// Delete removes the selected objects. Z and, outside a rubber band, Escape zoom to the
+			// selection or to the previous level unless Ctrl is held. Ctrl+A selects all primary
+			// objects in the active field.
 			switch (e.KeyCode)
 			{
 				case Keys.Delete:
@@ -643,6 +663,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Every model selected in the explorer just before the current band first changed the
+		/// selection; null when there is nothing to put back.
+		/// </summary>
+		private List<IModel> rbModelsBefore;
+		/// <summary>
+		/// True from the moment Escape cancels a band until the next drag starts.
+		/// </summary>
+		private bool rbCancelled;
+
+		/// <summary>
+		/// Tells whether a band has been drawn in the drag that is running now.
+		/// </summary>
+		private bool IsRubberbanding
+		{
+			// rbRect keeps its last value after mouse up, so a running drag is required as well.
+			// While grabbing, rbRect stays NaRect.
+			get { return !downPt.IsNaPoint() && !rbRect.IsNaRect(); }
+		}
+
+		/// <summary>
+		/// Ends the current band without waiting for mouse up and puts back the selection it
+		/// replaced. Further mouse moves are ignored until a button is pressed again.
+		/// </summary>
+		private void CancelRubberband()
+		{
+			List<IModel> before = rbModelsBefore;
+
+			// The drag ends first, so that no repaint below draws the band again.
+			downPt = DrawUtil.NaPoint;
+			rbRectPrev = DrawUtil.NaRect;
+			rbRect = DrawUtil.NaRect;
+			rbInvalidate = DrawUtil.NaRect;
+			clips.Clear();
+			rbSelBefore = null;
+			rbModelsBefore = null;
+			rbCancelled = true;
+
+			// A band that never reached a field has changed nothing.
+			if (before != null)
+				RestoreSelection(before);
+
+			gallery.Refresh();
+		}
+
+		private static List<IModel> CaptureSelection()
+		{
+			if (MainForm.Instance == null)
+				return null;
+
+			List<IModel> models = new List<IModel>();
+			foreach (IModel model in MainForm.Instance.SVCellObjectExplorer.OthersTreeView.SelectedObjects)
+				models.Add(model);
+			return models;
+		}
+
+		private void RestoreSelection(List<IModel> models)
+		{
+			ObjectTreeView objectTreeView = MainForm.Instance.SVCellObjectExplorer.OthersTreeView;
+			if (models.Count > 0)
+				objectTreeView.SelectedObjects = models.ToArray();
+			else
+				objectTreeView.SelectedObject = null;
+
+			//Update trajectory colors to match the restored selection
+			if (gallery.TracksController.CurrentView != null)
+				gallery.TracksController.CurrentView.Update(true);
+		}
+
 		private bool CanRubberband
 		{
 			// Reads the live button state, so this turns false once buttons are released, which
@@ -736,8 +825,13 @@
 				return;
 			}
 
+			// First contact with a field: nothing has been changed by this band yet, so this is the
+			// selection that Escape goes back to.
 			if (rbSelBefore == null)
+			{
 				rbSelBefore = new Dictionary<IModel, bool>();
+				rbModelsBefore = CaptureSelection();
+			}
 
 			// Ctrl without Shift means toggle mode. Shift means add mode, and no modifier means
 			// replace mode.
@@ -1103,7 +1197,9 @@
 			inTrackContextMenu = false;
 
 			int inView = gallery.MousedView;
-			if (inView == -1)
+			// The release that follows a cancelled band still belongs to that drag, so it must not
+			// count as a click on the field under the cursor.
+			if (inView == -1 || rbCancelled)
 				return;
 
 			ScrollToSelected = false;
